Reading the build queue and reading the research queue go through the same steps in two separately written copies: remember the old works, take over the server's list, compare each work with its former self, and announce the change. The wait that ends a research is also written out twice, once for new researches and once for those present at login. A correction to one copy can easily miss the other. Please have each of these rules stated once, so that only the real differences between builders and researchers remain. Nothing should change for callers, players or the server.

ReadBuildQueue and ReadResearchQueue are the same procedure written twice. Each copies the current works into a list called before, lets Game.ReadWorks fill the live queue from the server's array, walks the result looking up each work by Key in the old copy, and finally raises WorksChanged. What truly differs is the name of the key field, "key" for buildings and "id" for researches, and what happens to a work once its earlier state is known.

The second repetition is the research wait. ReadResearchQueue starts it for a research it has not seen before, and StartWorks starts it for every research in the queue, and both spell out the same Helper.Wait call with work.Time and the same FinishResearch lambda. Buildings already avoid this, because both their paths go through AwaitWork. So the research side lacks the counterpart that the building side has, and anyone adjusting how a research ends would have to remember two places.

I want one private method, ReadQueue, that owns the common sequence. It takes the server's array, the list to fill, the key field name and a callback that receives the work as it is now and the work as it was, or null when there was none. It makes the copy, calls Game.ReadWorks, runs the callback for each work and raises WorksChanged once after the loop. The two public methods then contain only their own rule.

The rules themselves must not be merged. A building's work is awaited when it is new or when its new EndTime is earlier than the old one; otherwise the old EndTime is put back on it. A research is awaited only when it is new, and a known one is left as the server's answer made it. It would be tempting to give both queues the building rule, since AwaitWork looks like a more careful version of the research wait, but that would alter when FinishResearch is sent and which end time a known research carries. That is a change of behaviour, and I keep it out of this.

For the same reason I do not fold the research wait into AwaitWork with a flag. AwaitWork computes its delay from EndTime and checks the queue again before finishing, while the research wait uses work.Time and finishes without checking. A small AwaitResearch method holding the existing call is the honest counterpart: it names the rule without pretending the two are equal. With both in place, StartWorks needs no nested loop and can run AwaitWork over each city's BuildQueue and AwaitResearch over the ResearchQueue, using the ForEach that List offers.

Take a build queue holding a work with Key 7 and EndTime 100. If the server's answer yields Key 7 with EndTime 90, the present lines find the old work, see 90 < 100 and call AwaitWork. With ReadQueue the callback receives the same pair and takes the same branch. If the answer yields 100.5 instead, the comparison fails and EndTime goes back to 100, and that holds before and after. An equal value of 100 also lands in the else branch, where the assignment changes nothing.

For researches, suppose the queue holds Key 3 and the answer brings Key 3 and Key 5, the latter with a Time of 60. Today before.Exists is true for 3 and false for 5, so one wait of 60 is started, for research 5. In the new form before.Find gives the old work for 3 and null for 5, so the test was == null picks out the same one. Exists and a null check on Find agree here as long as the list holds no null entries, and the present predicate would already fail on such an entry because it reads w.Key.

Order and timing deserve some care. The copy must be taken before Game.ReadWorks runs, since that call fills the very list being copied. The event must come after the loop, so that subscribers see the restored end times; TaskManager and SpeedupPanel both work with WorksChanged. An empty answer still raises the event once, as it does now, because the call sits outside the loop. Each wait keeps its own work, since AwaitResearch captures its parameter and the city is a fresh variable on every pass of the outer loop.

Nothing public moves. BuildingService and ItemService keep calling ReadBuildQueue with a city id and an array, BuildingService keeps calling ReadResearchQueue with an array, and CoreBase keeps calling StartWorks. The key names go to Game.ReadWorks exactly as today. The new methods are private, so no other class can come to depend on them. ReadResearchQueue has no summary of its own, so I give it one stating its narrower rule, which makes the difference from buildings explicit.

A test should pin the differences more than the shared part: a shortened building work is awaited again, a lengthened one keeps its former end, a known research starts no second wait, and a new one starts exactly one. It should also check that WorksChanged fires once per read, after the end times are settled, including for an empty array. Helper.Wait and CoreBase.Server are static, so such a test probably needs a running scene or some substitute for them, and I would check that before promising coverage.

@@ -59,11 +59,8 @@
 	public void ReadBuildQueue(long cityId, JArray queue)
 	{
 		CityData city = _game.User.GetCity(cityId);
-		List<WorkData> before = new List<WorkData>(city.BuildQueue);
-		Game.ReadWorks(queue, city.BuildQueue, "key");
-		foreach (WorkData work in city.BuildQueue)
+		ReadQueue(queue, city.BuildQueue, "key", (work, was) =>
 		{
-			WorkData was = before.Find(w => w.Key == work.Key);
 			if (was == null || work.EndTime < was.EndTime)
 			{
 				AwaitWork(city, work);
@@ -72,22 +69,19 @@
 			{
 				work.EndTime = was.EndTime;
 			}
-		}
-		WorksChanged?.Invoke();
+		});
 	}
 
+	/// <summary>Sets the researches in work to what the server sent; only a new one's end is awaited.</summary>
 	public void ReadResearchQueue(JArray queue)
 	{
-		List<WorkData> before = new List<WorkData>(_game.User.ResearchQueue);
-		Game.ReadWorks(queue, _game.User.ResearchQueue, "id");
-		foreach (WorkData work in _game.User.ResearchQueue)
+		ReadQueue(queue, _game.User.ResearchQueue, "id", (work, was) =>
 		{
-			if (!before.Exists(w => w.Key == work.Key))
+			if (was == null)
 			{
-				Helper.Wait(work.Time, () => CoreBase.Server.Building.FinishResearch((int)work.Key));
+				AwaitResearch(work);
 			}
-		}
-		WorksChanged?.Invoke();
+		});
 	}
 
 	/// <summary>Awaits the ends of the works the login answer gave.</summary>
@@ -95,15 +89,9 @@
 	{
 		foreach (CityData city in _game.User.Cities)
 		{
-			foreach (WorkData work in city.BuildQueue)
-			{
-				AwaitWork(city, work);
-			}
+			city.BuildQueue.ForEach(work => AwaitWork(city, work));
 		}
-		foreach (WorkData work in _game.User.ResearchQueue)
-		{
-			Helper.Wait(work.Time, () => CoreBase.Server.Building.FinishResearch((int)work.Key));
-		}
+		_game.User.ResearchQueue.ForEach(AwaitResearch);
 	}
 
 	/// <summary>Ends the building's work at its end time, unless a speed-up ended it sooner.</summary>
@@ -119,6 +107,12 @@
 		});
 	}
 
+	/// <summary>Ends the research's work when its time is over.</summary>
+	private static void AwaitResearch(WorkData work)
+	{
+		Helper.Wait(work.Time, () => CoreBase.Server.Building.FinishResearch((int)work.Key));
+	}
+
 	/// <summary>Ends a building's work: the building is what the server sent.</summary>
 	public void FinishWork(long cityId, JToken building)
 	{
@@ -132,6 +126,18 @@
 	{
 		_game.User.Researches[researchId] = level;
 		_game.User.ResearchQueue.RemoveAll(w => w.Key == researchId);
+		WorksChanged?.Invoke();
+	}
+
+	/// <summary>Sets the works to what the server sent and hands each over with what it was before, null for a new one.</summary>
+	private void ReadQueue(JArray queue, List<WorkData> works, string key, Action<WorkData, WorkData> compare)
+	{
+		List<WorkData> before = new List<WorkData>(works);
+		Game.ReadWorks(queue, works, key);
+		foreach (WorkData work in works)
+		{
+			compare(work, before.Find(w => w.Key == work.Key));
+		}
 		WorksChanged?.Invoke();
 	}
 
